An amount discount requested for the whole document is never applied: the user only gets a message recommending coupons or gift vouchers. The amount should be spread proportionally over all lines, with a clear refusal when the document's value is too small to carry it.

Discount asks for a value and, according to its summary, stores it as a percentage in DISCOUNT on the focused line or on every line. The branch for an amount covering the whole document does not do that. It only shows a MessageBox recommending gift coupons or vouchers, and no line receives anything. The user has chosen an option and confirmed it, yet the document keeps the same discounts.

Since the summary already treats DISCOUNT as a percentage, the natural way is to convert the amount into one percentage of the summed VALAMAN and give it to every line. Each line then carries a share in proportion to its value, and no additional document-level field is needed. Dividing the amount equally between lines would overload cheap ones, and a separate discount line would need an article to represent it. I add up the total completely before setting any DISCOUNT, so the percentage stays consistent even if VALAMAN reacts to DISCOUNT. Whether VALAMAN already reflects an earlier discount still has to be checked, because that decides what a second application means.

Take two lines with VALAMAN 200 and 100 and an amount of 30. Today the message appears and both lines keep the discount they had. With the change the total is 300, the percentage is 10, and both lines get DISCOUNT 10, which stands for 20 and 10. With an amount of 400 on the same lines the percentage would exceed 100 and push prices below zero, so the user gets a refusal and no line changes. An empty document or a zero total takes the same path, which also avoids a division by zero. An amount of exactly 300 is accepted and gives 100.

Percentages such as 50 out of 300 do not end evenly, so the final total may differ slightly from the requested amount once prices are rounded. I leave the percentage unrounded to keep that difference small. A test should pin down the 200 and 100 case, the amount equal to the total, and the two refusals with DISCOUNT untouched. The form calls Discount without arguments, so its signature stays as it is.

@@ -804,7 +804,8 @@
         #region Design
         /// <summary>
         /// Asks for a discount through GetDiscount and stores it as a percentage in DISCOUNT, on
-        /// the focused line or on every line. Totals are recalculated afterwards.
+        /// the focused line or on every line. An amount for the whole document becomes one
+        /// percentage shared by all lines. Totals are recalculated afterwards.
         /// </summary>
         private void Discount()
         {
@@ -855,11 +856,22 @@
 
                         }
                         else
-                        // mesaj - aici aveti de ales cupoanele si tichetele cadou
-                        {
-                            // An amount discount on the whole document is not applied; only an
-                            // advisory message is shown.
-                            MessageBox.Show("Pentru acordarea discounturilor valorice totale este recomandata optiunea de cupoane cadou sau tichete cadou", 
+                        // aici aplicam discount valoric pe tot documentul
+                        {
+                            // The amount is turned into one percentage of the summed VALAMAN.
+                            // Example: 30 off lines of 200 and 100 gives DISCOUNT 10 on both.
+                            decimal valTotal = decimal.Zero;
+                            for (int i = 0; i < xpCollection_Iesiri.Count; i++)
+                                valTotal = valTotal + (xpCollection_Iesiri[i] as F_IESIRI).VALAMAN;
+
+                            if (valTotal > decimal.Zero && retVal <= valTotal)
+                            {
+                                decimal procent = (retVal / valTotal) * 100;
+                                for (int i = 0; i < xpCollection_Iesiri.Count; i++)
+                                    (xpCollection_Iesiri[i] as F_IESIRI).DISCOUNT = procent;
+                            }
+                            else
+                                MessageBox.Show("Discountul valoric nu poate fi aplicat: valoarea documentului este prea mica!",
 
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
